Host.Reset is meant to give each test an empty level, but it only schedules the previous test's objects for destruction. They stay alive until the end of the next frame. The first frame of the next test therefore still contains the old pots, ingredients and results. They can be found, they run their updates, and they can touch the new pot, which also sits at the origin. Their teardown also runs only after the settings and stat tables have been restored. Reset should leave the old objects fully gone when it returns, so that no test depends on what the test before it left behind.

Reset walks every active Transform and calls Object.Destroy on each root object that is not in the kept snapshot. The inline comment already admits that Object.Destroy only takes effect at the end of the frame. Nothing in Reset advances a frame, and the test classes call Host.Reset() as their constructor's first line. The previous test's roots are therefore still alive when the next test starts spawning and stepping.

That matters because of how the helpers place things. Pot() spawns every cauldron at Vector3.zero and then steps the loop once. Suppose one test leaves a pot behind and the next test calls Host.Pot(). During that first Loop.Step(1), two cauldrons sit at the same position and both run their Update. Any ingredient that Fill or Ingredient drops at InPot(pot) lands in both carts' trigger areas. A lookup by type, such as FindObjectsOfType<Cauldron>, probably returns both. Only after that frame does the stale pot vanish.

Ordering is the second half of the problem. Reset clears the "ingredients" and "itemsPurchased" tables and restores the Plugin settings straight after scheduling the destruction. The old objects' OnDestroy then runs a frame later, on top of the freshly reset state. If a pot or ingredient records anything while it is torn down, which is probably what storage on destroy would do, that record leaks into the next test's clean tables.

The simplest fix the code itself suggests is to step the loop inside Reset after calling Destroy. I do not want that. A step runs Update and physics on everything, including the leftovers, for one more frame. That is exactly the cross-test activity I am trying to remove, and it would also advance any timers on the kept singletons. Object.DestroyImmediate removes the objects synchronously and runs their OnDestroy right there. That happens before the settings and tables are restored, so whatever teardown writes is wiped by the lines that follow. The test harness is not an edit-time context, so the usual warnings against DestroyImmediate in play code do not apply here.

Switching to immediate destruction breaks the present loop shape. Today the loop asks each Transform for its parent while iterating the array from FindObjectsOfType. That array also holds the children of the roots. With deferred destruction those children are still valid when reached. With DestroyImmediate, destroying a root destroys its children at once, and a later t.parent on one of those dead Transforms throws a MissingReferenceException. So I gather the root GameObjects into a list first and destroy them in a second pass. ToList forces the filter to run completely before anything is destroyed. Each collected root is distinct and has no parent, so no entry in the list is destroyed by an earlier one.

Nothing else in Reset changes. The same roots qualify, because the parent check and the kept check are unchanged. The singletons and the BepInEx object are still spared. Inactive prefabs are still skipped, because FindObjectsOfType ignores them as the kept comment says. The settings and table clears keep their values and order. The file's header comment says Reset destroys later root objects. I make it say that this happens at once, and I rewrite the inline comment that describes end-of-frame behaviour, because it would become false.

Here is a concrete case. Test A calls Host.Pot() and puts two frog legs in it. Test B's constructor calls Reset, then Host.Pot(). Today, during B's first step, FindObjectsOfType<Cauldron>() yields two cauldrons at (0,0,0), and A's frog legs can still be counted by B's pot. After the change, the same call yields one cauldron, and A's frog legs no longer exist before B spawns anything.

A test that pins this down calls Pot(), then Reset, then asserts that FindObjectsOfType<Cauldron>() is empty without stepping the loop. The current code fails that assertion and the new code passes it. A second check spawns an ingredient, resets, and confirms the "ingredients" table is still empty after one step.

@@ -3,7 +3,8 @@
  * objects in it. The constructor writes the config file, adds the Plugin, registers prefabs and
  * ingredient and recipe content, and runs REPOLib's valuable and item steps. It then creates the
  * level singletons and snapshots every active object into kept. Reset uses that snapshot to
- * destroy later root objects and restore the settings, flags and stat tables.
+ * destroy later root objects at once, so none of them lingers into the next test's first frame,
+ * and then restores the settings, flags and stat tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,9 +89,15 @@
 	// Each test starts on an empty level: objects made since are destroyed, settings and counts reset.
 	public static void Reset()
 	{
-		// Only root objects are destroyed, their children going with them; Object.Destroy takes
-		// effect at the end of the frame.
-		foreach (Transform t in GameObject.FindObjectsOfType<Transform>()) if (t.parent == null && !kept.Contains(t.gameObject)) Object.Destroy(t.gameObject);
+		// Only root objects are destroyed, their children going with them. The roots are gathered
+		// first: once a root is destroyed, its children's Transforms are destroyed too and can no
+		// longer be asked for their parent.
+		var roots = GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null && !kept.Contains(t.gameObject)).Select(t => t.gameObject).ToList();
+		// Destroyed at once rather than at the end of the frame, so nothing from the last test is
+		// still found, still updates or still reaches a pot in the next test's first step. Their
+		// OnDestroy runs here, before the settings and tables below are restored, so whatever it
+		// writes is cleared with the rest.
+		foreach (GameObject root in roots) Object.DestroyImmediate(root);
 		SemiFunc.multiplayer = SemiFunc.masterClient = SemiFunc.shop = SemiFunc.arena = false;
 		(Plugin.unlimitedIngredients.Value, Plugin.maxIngredientsTransferred.Value, Plugin.startWithCauldron.Value) = (false, 2, true);
 		(Plugin.ingredientSpawnsMin.Value, Plugin.ingredientSpawnsMax.Value) = (1, 4);
